The player gets no cue that something in front of them can be used. The interaction ray is only cast when Interact is pressed, so the only way to find out whether a book or note is in reach is to press and see what happens. We want an optional on-screen prompt, set up in the inspector, that shows while an interactable object is within reach ahead of the player and hides otherwise. We also want the reach of that ray drawn in the editor so designers can place objects to match.

Pressing Interact must behave exactly as it does now.

Today `OnInteract` is the only place that looks at the world. When the Interact action fires, it builds a ray from `_transform.position + Vector3.up * 0.7f` along `_transform.forward * 0.2f`. It casts that ray for `RaycastLenght` (3 units) against `interactableLayer` and then takes one of three paths. On a miss it closes the book and notes canvases. On a hit whose transform has no `IInteractable` it returns without doing anything. On a hit with an `IInteractable` it calls `Interact()`. Nothing runs between presses, so the component never knows what the player is looking at until the button goes down. That is why there is no way to show a "press to interact" hint.

The fix is to know, every frame, which interactable sits under the interaction ray, and to drive an optional prompt object from that. The prompt is a serialized `GameObject` named `interactPrompt`. The component has no idea what the prompt looks like; it only toggles whether the object is active. This fits how the file already treats canvases, since `DisableBookCanvas` turns `bookInteraction` off with `SetActive` in the same way. A designer can put any UI under that object.

The prompt and the button have to agree. If the prompt shows, a press must hit the same thing. If the prompt is hidden over an object that has no `IInteractable`, a press must do nothing there. So I am pulling the cast out of `OnInteract` into one helper that both `Update` and `OnInteract` call. The helper returns a bool that says whether anything on `interactableLayer` was hit, and hands back the `IInteractable` via an out parameter. That value is null when the hit transform lacks one. `TryGetComponent` already leaves its out argument at null when it fails, so I can pass the out parameter straight through.

This shape keeps `OnInteract`'s three paths apart. A false return is the old miss and still closes both canvases. A true return with a null interactable is the old "hit on the layer without an IInteractable" case and still returns early, leaving open canvases alone. A true return with an interactable still calls `Interact()`. The comment about the direction scale not shortening the ray moves into the helper along with the ray code, and it stays accurate there.

I considered having `OnInteract` reuse the interactable cached by `Update` instead of casting again. I am not doing that. The cached value is from the last frame. An input callback can arrive after the player has turned or after the object has been moved or destroyed, and with `Time.timeScale` at 0 while the book is open, things can be out of step in ways I would rather not reason about. One extra raycast on a button press costs almost nothing, and casting fresh keeps press behaviour exactly as it is.

`Update` stores the result in a `focusedInteractable` field and calls a small `SetPromptVisible` with `focusedInteractable != null`. `Update` does not need the bool, so it is ignored there: both a miss and a hit with no component hide the prompt. `SetPromptVisible` skips the call when `interactPrompt` is unassigned. The prompt is optional, and the player can be built purely in code by adding the component and setting only `interactableLayer` through reflection. That setup leaves the prompt null, so the feature must simply stay dormant rather than throw every frame. The helper also skips `SetActive` when `activeSelf` already matches, so a steady view does not toggle anything.

Lifecycle needs care in two places. In `Awake` I hide the prompt, so a prompt left active in the scene does not flash on before the first `Update`. In `OnDisable` I clear `focusedInteractable` and hide the prompt. `Update` stops running while the component is disabled, so without that step a prompt that was showing would stay stuck on screen, with the input that would act on it already unsubscribed. When the component is enabled again, the next `Update` recomputes the focus.

The `0.7f` height now appears in both the helper and the gizmo, so I am naming it `RayHeight` as a const. That way the drawn ray cannot drift from the cast. I leave `RaycastLenght` as it is, spelling included, because other code or serialized data may rely on it.

For the editor, `OnDrawGizmosSelected` draws a line from the ray start to `RaycastLenght` along `forward`. It does not scale by the 0.2 factor, because `Physics.Raycast` normalises the direction and the distance parameter sets the real reach. The gizmo has to use `transform` and not `_transform`. Gizmos are drawn in edit mode, where `Awake` has not run and `_transform` is still null.

Two examples. The player stands with a book 2 units ahead at ray height. Today nothing changes on screen until Interact is pressed, and then the book's `Interact()` runs. With the new code, the prompt becomes active on the first frame the book is under the ray, and pressing Interact still calls the book's `Interact()`, because the fresh cast finds the same component.

Second, the player faces a wall that is on `interactableLayer` but has no `IInteractable`, 1 unit away, while the notes canvas is open. Today a press returns early and the canvas stays open. With the new code the prompt stays hidden, and a press still returns early with the canvas untouched. Turning to face open space and pressing takes the miss path in both versions and runs `DisableBookCanvas` and `DisableNotesCanvas`.

Tests should pin down a few things. The prompt is active exactly when an `IInteractable` is within 3 units on the layer, and inactive for misses, for hits without the component, and for objects beyond 3 units. Disabling the component hides the prompt. A missing prompt causes no exception in `Update`. The three press outcomes are unchanged, including the time-scale reset in `DisableBookCanvas`. The file's header comment also has to change so it describes the per-frame focus check and the prompt alongside the press handling.

@@ -3,7 +3,8 @@
  * against interactableLayer. A hit on an object with an IInteractable component calls its
  * Interact; a miss instead closes any open book or notes canvas and restores time if the book had
  * stopped it. The handler is subscribed in OnEnable and removed in OnDisable, so it only runs
- * while this component is enabled.
+ * while this component is enabled. The same ray is also cast every frame to track the
+ * interactable in reach, and an optional prompt object is shown only while there is one.
  */
 using StarterAssets.Interactions;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class Interaction : MonoBehaviour
 {
     [SerializeField] private LayerMask interactableLayer;
+    // Optional object shown while an interactable is within reach ahead of the player.
+    [SerializeField] private GameObject interactPrompt;
 
     private PlayerInputActions playerInputActions;
     private Transform _transform;
@@ -22,6 +25,9 @@
     private Cape cape;
 
     private float RaycastLenght = 3f;
+    private const float RayHeight = 0.7f;
+
+    private IInteractable focusedInteractable;
 
     private void Awake()
     {
@@ -30,6 +36,8 @@
         interactableBook = FindObjectOfType<InteractableBook>();
         interactableNotes = FindObjectOfType<InteractableNotes>();
         _transform = transform;
+
+        SetPromptVisible(false);
     }
 
     private void OnEnable()
@@ -51,16 +59,23 @@
     {
         interact.performed -= OnInteract;
         interact.Disable();
+
+        // Update stops while disabled, so the prompt must not be left showing.
+        focusedInteractable = null;
+        SetPromptVisible(false);
+    }
+
+    private void Update()
+    {
+        // Re-evaluates what the player is looking at each frame so the prompt follows the view.
+        CastForInteractable(out focusedInteractable);
+        SetPromptVisible(focusedInteractable != null);
     }
 
     private void OnInteract(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
-        Vector3 rayStart = _transform.position + Vector3.up * 0.7f;
-        // Scaling the direction does not shorten the ray; it reaches RaycastLenght, 3 units, from
-        // 0.7 units above the pivot.
-        Vector3 rayDirection = _transform.forward * 0.2f;
-
-        if (!Physics.Raycast(rayStart, rayDirection, out RaycastHit hitInfo, RaycastLenght, interactableLayer))
+        // Casts afresh rather than trusting the focus from the last frame.
+        if (!CastForInteractable(out IInteractable interactable))
         {
             DisableBookCanvas();
             DisableNotesCanvas();
@@ -69,12 +84,40 @@
 
         // Hits on the layer without an IInteractable are ignored and leave open canvases as they
         // are.
-        if (!hitInfo.transform.TryGetComponent(out IInteractable interactable))
+        if (interactable == null)
         {
             return;
         }
 
         interactable.Interact();
+    }
+
+    // Casts the interaction ray; returns whether anything on interactableLayer was hit and hands
+    // back its IInteractable, or null when the hit object has none.
+    private bool CastForInteractable(out IInteractable interactable)
+    {
+        interactable = null;
+
+        Vector3 rayStart = _transform.position + Vector3.up * RayHeight;
+        // Scaling the direction does not shorten the ray; it reaches RaycastLenght, 3 units, from
+        // 0.7 units above the pivot.
+        Vector3 rayDirection = _transform.forward * 0.2f;
+
+        if (!Physics.Raycast(rayStart, rayDirection, out RaycastHit hitInfo, RaycastLenght, interactableLayer))
+        {
+            return false;
+        }
+
+        hitInfo.transform.TryGetComponent(out interactable);
+        return true;
+    }
+
+    private void SetPromptVisible(bool visible)
+    {
+        if (interactPrompt != null && interactPrompt.activeSelf != visible)
+        {
+            interactPrompt.SetActive(visible);
+        }
     }
 
     void DisableBookCanvas()
@@ -102,4 +145,12 @@
             interactableNotes.isOn = false;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Uses transform directly: _transform is not set in edit mode.
+        Vector3 rayStart = transform.position + Vector3.up * RayHeight;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(rayStart, rayStart + transform.forward * RaycastLenght);
+    }
 }
